Players can tune gamepad move, look and zoom sensitivity, but nothing offers a way back to the values the game ships with. A settings screen has to dig the defaults out of the config asset itself and assign them one at a time, and anything listening for changes then sees a half-restored mix. Please let callers restore all three sensitivities in one step, read each default directly, and ask whether everything is already at its default. A restore should be saved like any other change and notify only for the settings that really moved, after all three are in place. Ordinary setting and loading must behave as they do now.

The class knows both halves of what a restore needs. It holds the current sensitivities, and when it loads it asks the config asset's Gamepad block for a fallback in case a key was never saved. After that the fallback is forgotten: once a player has moved a slider, the saved value wins on every later load, and nothing here leads back to the shipped number.

A caller can work around this today, because DefaultSettings is public and static. It can read DefaultSettings.Gamepad.lookSensitivity and assign it to LookSensitivity, then do the same for move and zoom. That makes every settings screen know the layout of the config asset and remember all three members, which is knowledge this class already has and should offer in its own terms.

The workaround also has an ordering flaw. Each setter stores its value, writes the pref and raises Changed straight away. Suppose the config holds 1 for all three, and the player has move at 0.4, look at 1.6 and zoom at 1. Assigning the defaults in turn raises Changed for MoveSensitivity while look is still 1.6. A listener that refreshes the whole panel on any event draws move at 1 and look at 1.6, a combination nobody asked for, and only the next event corrects it.

With the restore done as one operation, the same start gives a different sequence. Move becomes 1 and is saved, look becomes 1 and is saved, and zoom is found equal and left alone. Only then does Changed go out, first for MoveSensitivity and then for LookSensitivity, with no event for zoom. A listener reading all three during the first event gets 1, 1 and 1.

To get that order I need storing to be separate from announcing. At present the comparison, the assignment and the SetParameter call sit inside each setter, in three copies, together with the event. I pull the first three steps into one private helper that takes the field by reference, the key and the value, and reports whether anything was stored. The setters call it and raise Changed when it says yes, so for them the sequence stays exactly compare, assign, save, notify.

The simpler alternative is a restore method that just assigns through the three properties. It would need no helper, but it would keep the half-restored state for listeners, which is the more troublesome part of the problem. Copying the compare and save logic into the restore method instead would give the right order at the price of three more copies that must stay in step with the setters. The helper is the smaller cost, and it leaves the comment about Approximately in the one place where the comparison happens.

I also considered clearing the saved keys on a restore, so that a player who resets would follow any later change to the shipped defaults. The lines here only read and write through TaltaLorPlayerPrefsHelper, with GetParameter and SetParameter, and I would be guessing whether it offers removal or how it maps its keys. Writing the default value under the existing key is what the setters would do with the same number, and it leaves the stored format alone. The consequence is that a restored value is pinned: if the config later ships 1.2, a player who restored at 1 stays at 1. That seems acceptable for a value the player chose explicitly.

The defaults themselves become three static read-only properties next to the restore method. They are static because DefaultSettings is, and they read the asset on each access instead of copying it. Load takes its fallbacks from them too, so the loader and the restore cannot drift apart on what the default is. A screen that wants to reset a single slider can assign, say, DefaultLookSensitivity to LookSensitivity, and so I see no need for three separate reset methods.

The question of whether everything is at its default should use the same tolerance as the setters. If it compared exactly, a value a hair away from the default would count as customised, yet the restore would judge it equal and leave it, and a reset button bound to that answer would stay enabled however often it was pressed. Using Mathf.Approximately in both places means that after a restore the answer is always yes, unless a listener changes a value again during the notifications.

Some edge cases stay as they are. A restore when everything already matches writes nothing and raises nothing. The new properties depend on a config asset being found, but constructing the settings depends on that already, so the restore adds no new way to fail for an instance that exists. The min and max fields are not consulted by the restore, just as the setters do not consult them; a default outside that range would be restored as shipped, which matches what loading does with it.

Existing callers should notice nothing. The input class keeps one shared static instance built with the parameterless constructor, and an existing test expects a fresh instance to report a look sensitivity of 2; both go through Load, which still asks for the same keys with the same fallbacks. The class comment and the one on DefaultSettings do need updating, since the first should describe the restore and the second names Load as the only reader of the Gamepad block.

A test should move two of the three values away from their defaults, subscribe, restore, and check that exactly two events arrive, in move, look, zoom order, and that every property already equals its default inside the first handler. It should then build a second instance and find the restored values there, which shows they were saved. A second restore should raise nothing, and the at-default check should be false before the first restore and true after it.

@@ -3,8 +3,9 @@
  * construction. Defaults come from the first YuInInputConfig asset found under an "Input"
  * Resources folder. Each setter ignores a value approximately equal to the current one. Otherwise
  * it stores the value, writes it back under its own key and raises Changed with the property name,
- * so listeners can tell which setting moved. The min and max fields are public values that the
- * setters do not read.
+ * so listeners can tell which setting moved. ResetToDefaults puts all three back to the config
+ * values and raises Changed only once every one of them is stored. The min and max fields are
+ * public values that neither the setters nor the reset read.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
         private float _lookSensitivity;
         private float _zoomSensitivity;
         /// <summary>
-        /// Shared by all instances and resolved once when the type initializes. Load reads its
-        /// Gamepad block, so constructing these settings depends on such an asset being found.
+        /// Shared by all instances and resolved once when the type initializes. Load and the
+        /// Default properties read its Gamepad block, so constructing these settings depends on
+        /// such an asset being found.
         /// </summary>
         public static YuInInputConfig DefaultSettings { get; } = Resources.LoadAll<YuInInputConfig>("Input").FirstOrDefault();
         public YuInGamepadSettings()
@@ -39,12 +41,8 @@
             get => _moveSensitivity;
             set
             {
-                // Approximately treats tiny float differences as equal, so a slider reporting
-                // nearly the same value causes no save and no event.
-                if (Mathf.Approximately(_moveSensitivity, value)) return;
+                if (!Store(ref _moveSensitivity, MoveSensitivityKey, value)) return;
 
-                _moveSensitivity = value;
-                TaltaLorPlayerPrefsHelper.SetParameter(MoveSensitivityKey, value);
                 Changed?.Invoke(nameof(MoveSensitivity));
             }
         }
@@ -57,10 +55,8 @@
             get => _lookSensitivity;
             set
             {
-                if (Mathf.Approximately(_lookSensitivity, value)) return;
+                if (!Store(ref _lookSensitivity, LookSensitivityKey, value)) return;
 
-                _lookSensitivity = value;
-                TaltaLorPlayerPrefsHelper.SetParameter(LookSensitivityKey, value);
                 Changed?.Invoke(nameof(LookSensitivity));
             }
         }
@@ -73,16 +69,56 @@
             get => _zoomSensitivity;
             set
             {
-                if (Mathf.Approximately(_zoomSensitivity, value)) return;
+                if (!Store(ref _zoomSensitivity, ZoomSensitivityKey, value)) return;
 
-                _zoomSensitivity = value;
-                TaltaLorPlayerPrefsHelper.SetParameter(ZoomSensitivityKey, value);
                 Changed?.Invoke(nameof(ZoomSensitivity));
             }
         }
 
         public float ZoomMaxValue = 2;
         public float ZoomMinValue = 0;
+
+        // Read from the config asset on each access; Load and ResetToDefaults both use them.
+        public static float DefaultMoveSensitivity => DefaultSettings.Gamepad.moveSensitivity;
+        public static float DefaultLookSensitivity => DefaultSettings.Gamepad.lookSensitivity;
+        public static float DefaultZoomSensitivity => DefaultSettings.Gamepad.zoomSensitivity;
+
+        /// <summary>
+        /// True when ResetToDefaults would change nothing. Uses the same tolerance as the setters.
+        /// </summary>
+        public bool IsDefault =>
+            Mathf.Approximately(_moveSensitivity, DefaultMoveSensitivity) &&
+            Mathf.Approximately(_lookSensitivity, DefaultLookSensitivity) &&
+            Mathf.Approximately(_zoomSensitivity, DefaultZoomSensitivity);
+
+        /// <summary>
+        /// Restores and saves all three defaults. Changed is raised only for the settings that
+        /// moved, and only after all are stored, so no listener sees a half-restored state.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            bool moveChanged = Store(ref _moveSensitivity, MoveSensitivityKey, DefaultMoveSensitivity);
+            bool lookChanged = Store(ref _lookSensitivity, LookSensitivityKey, DefaultLookSensitivity);
+            bool zoomChanged = Store(ref _zoomSensitivity, ZoomSensitivityKey, DefaultZoomSensitivity);
+
+            if (moveChanged) Changed?.Invoke(nameof(MoveSensitivity));
+            if (lookChanged) Changed?.Invoke(nameof(LookSensitivity));
+            if (zoomChanged) Changed?.Invoke(nameof(ZoomSensitivity));
+        }
+
+        /// <summary>
+        /// Stores and saves the value without raising Changed; returns false if nothing moved.
+        /// </summary>
+        private static bool Store(ref float current, string key, float value)
+        {
+            // Approximately treats tiny float differences as equal, so a slider reporting
+            // nearly the same value causes no save and no event.
+            if (Mathf.Approximately(current, value)) return false;
+
+            current = value;
+            TaltaLorPlayerPrefsHelper.SetParameter(key, value);
+            return true;
+        }
 
         /// <summary>
         /// Stored values are read straight into the fields, bypassing the setters, so loading
@@ -93,15 +129,15 @@
         {
             _moveSensitivity = TaltaLorPlayerPrefsHelper.GetParameter(
                 MoveSensitivityKey,
-                DefaultSettings.Gamepad.moveSensitivity);
+                DefaultMoveSensitivity);
 
             _lookSensitivity = TaltaLorPlayerPrefsHelper.GetParameter(
                 LookSensitivityKey,
-                DefaultSettings.Gamepad.lookSensitivity);
+                DefaultLookSensitivity);
 
             _zoomSensitivity = TaltaLorPlayerPrefsHelper.GetParameter(
                 ZoomSensitivityKey,
-                DefaultSettings.Gamepad.zoomSensitivity);
+                DefaultZoomSensitivity);
         }
     }
 }
